When a charge is rebuilt from a saved order, the order's stored tax is silently ignored, so a charge can carry a different tax from the order without any trace. Record a warning identifying the order and both figures whenever they disagree, leaving the amounts unchanged.

The order version of UpdateValues hands order.Tax to the version that takes plain amounts, but the body of that one only sets DiscountAmount, ItemQuantity and ItemCost. The tax figure is dropped there. From then on TaxTotal is whatever the model works out from its own rate, and if that rate or the tax flag does not match what the order was priced with, the customer-facing charge and the saved order drift apart with nothing to point at the cause.

I want to report the disagreement, not correct it. Forcing the stored tax into the model would change amounts, and other code reads TaxTotal, for example the reservation confirmation and the gift card debit response. So the check goes into a private helper called at the end of the order version, once pricing and Description are set. I could put it in the amounts version instead, but that one has no order number, and a warning that cannot be tied to an order is of little use. A direct call to the amounts version therefore stays silent. The lines I am touching use no logger, so I write through Trace from the standard library rather than bring in a dependency.

Take a subtotal of 15.00, a discount of 5.00, a quantity of 2 and a rate of 0.0825, with no membership or earlier payment. ItemCost becomes 10.00 and the recomputed tax should be 1.24. If the order holds 1.20, today nothing is said; with the check, a warning gives the order number, 1.20, 1.24, the subtotal, the rate and the tax flag. If the order holds 1.24, or an unrounded 1.2375, the gap is under a cent and nothing is written.

The rate has to be set before UpdateValues runs, otherwise the warning is noise; callers probably do so, but that still has to be checked, and printing the rate makes a zero easy to spot. A test should attach a trace listener and pin down one warning for the 1.20 order, none for 1.24 and 1.2375, and the same ItemCost and TaxTotal in every case. A zero quantity still throws from the division before the check is reached.

@@ -12,6 +12,7 @@
 using TalroDor.Web.Data.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PelbeNo.Common.Enums;
 using TalroDor.Web.FrostyApi.Data.Common.Enums;
@@ -288,6 +289,7 @@
         {
             UpdateValues(order.SubTotal, order.Tax, order.DiscountAmount, quantity);
             Description = $"talroDor Order {order.OrderNumber}";
+            WarnIfTaxDiffers(order);
         }
 
         /// <summary>
@@ -302,5 +304,22 @@
             ItemQuantity = quantity;
             ItemCost = (subTotal + TotalDiscount) / ItemQuantity;
         }
+
+        /// <summary>
+        /// The order's stored tax is never copied to this model; TaxTotal is recomputed from
+        /// TaxPercentage. Writes a trace warning when the two are a cent or more apart.
+        /// </summary>
+        private void WarnIfTaxDiffers(Order order)
+        {
+            var recomputedTax = TaxTotal;
+            if (Math.Abs(recomputedTax - order.Tax) < 0.01M)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Order {0}: stored tax {1} differs from recomputed tax {2} (subtotal {3}, rate {4}, tax included: {5}).",
+                order.OrderNumber, order.Tax, recomputedTax, SubTotalAndDiscount, TaxPercentage, IncludeTax);
+        }
     }
 }
